An entities query can say which fields to return, but it has no way to say how many rows. Anyone who wants a short preview or a capped result from a large entity set cannot record that in the query. Let a query carry an optional maximum row count that survives copying and a save and reload as JSON. Queries without a limit must behave as they do now and save exactly the same JSON, and dashboards already saved must load as unlimited. Making data providers apply the limit is separate work.

The only thing an `EntitiesQuery` expresses today is its projection. `SelectedFields` lists the output fields, an empty list means all of them, and nothing else about the result can be stated. The default constructor sets only that list, the copy constructor clones only that list, and `ToJson` writes only that list. A user who wants the first hundred rows of a large entity set therefore has nowhere to put the number, and a provider that might honour it has nowhere to read it.

The limit belongs on this class because it describes the query, just as the field list does. `ODataProvider` already builds an `EntitiesQuery` from a stored dictionary, and `ODataQueryBuilder` walks `SelectedFields` by index, so the object is what travels from the saved dashboard to the request. My part is to make the model hold the value faithfully. The builder still has to turn it into a request option, and until that happens a limit is stored but does not shorten any result. I want that stated plainly so nobody takes the property for a finished end-to-end feature.

For the representation I choose a plain `int` named `MaxRows`, with 0 meaning no limit. A nullable integer would also work, but the class already has a convention where the empty value means "everything": no selected fields selects all fields. Zero as "no limit" reads the same way, and a query that deliberately asks for zero rows is not useful here. It also means a newly built query needs no special treatment to be unlimited.

Negative numbers need one clear meaning. If I stored them as given, each consumer would have to decide whether -1 is unlimited or an error, and they could easily disagree. The setter therefore turns anything not above zero into 0. Throwing is the alternative, but the JSON constructor assigns through the same setter, and I do not want a stray negative in a saved dashboard to stop the whole query from loading. `HasMaxRows` goes alongside so that a consumer asks the question directly instead of repeating the zero rule.

The copy constructor is the place where a new property is easiest to forget. `Clone` probably gets called wherever dashboards are duplicated or edited, and a limit that vanished there would be hard to trace, since the copy would still be a perfectly valid, unlimited query. Copying the integer is enough; unlike the field list, there is no shared state to separate.

On reading, the key may be missing, because no dashboard saved so far has it. I use the same `ContainsKey` check the constructor already uses for `SelectedFields` and fall back to 0. When the key is present the value comes out as an `object`, and I should not assume its runtime type: depending on the parser it could be an `int`, a `long` or a `double`. A direct cast to `int` would fail on a boxed `long`, so `Convert.ToInt32` with the invariant culture is the safer choice. It also gives 0 for a null value, which again means no limit. Text that is not a number, or a number too large for an `int`, still raises an exception, and I think that is right for a damaged value.

On writing, the entry appears only when a limit is set. Always writing a zero would be simpler, but it would change the JSON of every existing query the next time it is saved, for no gain. Leaving it out keeps an unlimited query's output identical to today's. An older reader probably ignores a key it does not look up, though that would have to be checked if dashboards are exchanged between versions.

Take a query with no selected fields and a wish for 100 rows. Under the present lines the wish cannot be expressed, and `ToJson` yields a dictionary holding only the `SelectedFields` entry. With the new lines, setting `MaxRows` to 100 makes `HasMaxRows` true and adds an entry `MaxRows` with the value 100, and building a query from that dictionary gives 100 back. If a dictionary carrying `MaxRows` of 100 is passed to the present constructor, the number is dropped without a sign.

Now take -5. The setter stores 0, `HasMaxRows` is false, and `ToJson` writes no `MaxRows` entry, so the result matches a query on which the property was never touched. The XML reader creates its query with the default constructor and then adds fields, so a dashboard loaded that way is unlimited too and needs no change.

Tests should pin down the round trip with a positive limit, the absence of the key when no limit is set, and a load from JSON without the key giving 0. They should also cover a clone keeping the limit and then staying independent when the original's limit changes, a negative value ending as 0 both from the setter and from JSON, and stored values supplied as `long` and `double`, since those are the cases a careless cast would break.

@@ -3,7 +3,7 @@
 namespace Infragistics.ReportPlus.DashboardModel
 {
     /// <summary>
-    /// Entities Query
+    /// Entities Query: the fields to return and, optionally, a limit on the number of rows.
     /// </summary>
     public class EntitiesQuery : IDashboardModelObject, IJSONSerializable
     {
@@ -11,6 +11,27 @@
         /// List of selected (output) fields of the query. If empty then all fields are selected.
         /// </summary>
         public System.Collections.Generic.List<EntitiesQueryField> SelectedFields { get; set; }
+
+        private int _maxRows;
+
+        /// <summary>
+        /// Maximum number of rows the query should return. 0 means there is no limit, and a
+        /// negative value is stored as 0.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            // "No limit" has a single stored form, so consumers never have to interpret negatives.
+            set { _maxRows = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// True if the query limits the number of rows, false if all rows are wanted.
+        /// </summary>
+        public bool HasMaxRows
+        {
+            get { return _maxRows > 0; }
+        }
 
 
 
@@ -22,6 +43,8 @@
             // A new query starts with an empty list, which by the property's rule selects every
             // field.
             SelectedFields = new System.Collections.Generic.List<EntitiesQueryField>();
+            // Likewise, all rows are wanted until a limit is set.
+            MaxRows = 0;
                 
         }
 
@@ -34,6 +57,7 @@
             // Each selected field is cloned into a new list, so the copy's fields can be edited
             // separately.
             SelectedFields = DataLayer.CloneListUtils.CloneList(other.SelectedFields, new System.Collections.Generic.List<EntitiesQueryField>());
+            MaxRows = other.MaxRows;
         }
 
         /// <summary>
@@ -42,6 +66,9 @@
         /// <param name="json"></param>
         public EntitiesQuery(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
         {
+            // JSON saved without a row limit has no "MaxRows" key and loads as unlimited.
+            MaxRows = ReadMaxRows(json);
+
             // The list is created before the key check. JSON without "SelectedFields" therefore
             // gives an empty list, meaning all fields, just like the default constructor.
             SelectedFields = new System.Collections.Generic.List<EntitiesQueryField>();
@@ -75,6 +102,13 @@
             // constructor reads.
             DataLayer.JsonUtility.SaveContainer(queryJson, "SelectedFields", SelectedFields);
 
+            // The limit is written only when there is one, so the JSON of an unlimited query
+            // holds nothing but its fields.
+            if (HasMaxRows)
+            {
+                queryJson["MaxRows"] = MaxRows;
+            }
+
             return queryJson;
         }
         /// <summary>
@@ -86,5 +120,21 @@
         {
             return new EntitiesQuery(json);
         }
+
+        /// <summary>
+        /// Reads the row limit from JSON
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>The stored limit, or 0 if the JSON has none</returns>
+        private static int ReadMaxRows(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
+        {
+            if (!DataLayer.JsonUtility.ContainsKey(json, "MaxRows"))
+            {
+                return 0;
+            }
+
+            // The number may arrive as an int, a long or a double, so it is converted, not cast.
+            return System.Convert.ToInt32(json["MaxRows"], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
